On the arena results dialog, the arrow marking a new best appears in the same instant its row's value starts counting up, so the result is given away before the number gets there. Show the values first. Once they have finished counting, bring in the arrows one after another with a short, noticeable effect that can be tuned on the prefab. A Done click during any of this should finish everything straight away, not after the current pause runs out. Done closes the dialog only once the arrows are in. Without a new best, the unskipped timing stays as it is.

The reveal loop in InitStats switches on three objects per row in one go: the value label, the name label and the arrow. The value label then counts up to its target, but the arrow is already standing next to it. For a row that beats the saved best, the player learns the outcome before the number has moved. The count-up is there to build suspense, and the arrow undoes it.

The second weakness is in how a Done click takes effect. The first click only sets _finishScore. The coroutine is at that moment parked in a WaitForSeconds of StatAppearInterval, and nothing wakes it early. The flag is read on the next pass of the loop, and the count-up times are zeroed only after the loop ends. The click is therefore honoured late, by up to one full interval. At 0.333 seconds that feels sluggish, and since the interval is a public field, a prefab may make it longer.

These two belong together. Holding the arrows back lengthens the sequence, and a longer sequence needs a skip that works at once. If I only moved the arrows, an impatient player would be worse off than today.

For the arrows I consider two shapes. One gives each row its own coroutine that waits for that row's count-up and then shows its arrow. Rows start a third of a second apart and probably count for longer than that, so several such coroutines would overlap, and InitStats would have to track when the last one ends before it may set _finishScore. The other shape is a second phase: reveal all rows, let the last value finish, then bring in the arrows in turn. It stays within one sequential flow, and the records become a closing moment of their own. I take the second.

The second phase needs to know when counting is over. IncreaseTime on the value label is the count-up time, going by the existing comment that zero makes a label jump to its target. All rows are copies of one prefab, so they should share the same time, and the last row to start is the last to finish. When the loop ends, that row has already been counting for StatAppearInterval, so the remaining wait is IncreaseTime minus StatAppearInterval. If that is negative, the wait is over immediately. That IncreaseTime really is the whole duration in seconds, and that it reads back as a plain number, is worth checking in LabelIncreasingNumbers.

Take three rows where only the second is a record, with an interval of 0.333 and, for illustration, a count-up time of 1 second. At present the rows appear at about 0, 0.333 and 0.666 seconds, the arrow comes with the second row at 0.333, and Done closes the dialog from about 1 second on. With the new flow the rows appear at the same moments, the third value finishes at about 1.666, the arrow comes in then, and after a 0.25 second effect Done closes from about 1.916. The extra time is the cost of the feature, and one click removes it.

Now take a click at 0.4 seconds in that same run. At present the coroutine sleeps until 0.666, then shows the third row, and only then zeroes the count-up times. In the new flow the click zeroes them itself, so visible labels jump on their next Update, and the polling wait notices the flag on the following frame. The third row and the arrow then show without further waiting.

For the interruptible wait I use a small coroutine that yields each frame until either the flag is set or Time.time reaches the end. WaitForSeconds also runs on scaled time, so an unskipped pause lasts as long as before, give or take a frame. Calling StopCoroutine from the click and finishing the reveal separately would also work, but it would need a second copy of the code that shows rows and arrows. I prefer one path that runs through quickly. Each nested wait is guarded by a check of _finishScore, so a skipped sequence does not spend extra frames starting coroutines that have nothing to do.

The zeroing of IncreaseTime moves out of InitStats into the click handling. Left after the loop, it would happen only once the coroutine got there. The first click can only arrive once Start has launched InitStats, and InitStats creates its rows before its first yield, so the list the click walks over should already be filled. Rows that are still hidden get a zero time too, and show their final value once they are switched on.

The effect itself is a scale: the arrow starts at a multiple of its normal size and shrinks back. I read the normal scale from the transform instead of assuming one, because in some NGUI versions a sprite's localScale carries its pixel size. With a factor of 2.5 and a time of 0.25, the arrow is 2.5 times its size at the start and 1.75 times halfway through. The normal scale is assigned after the loop, so a skip mid-way cannot leave an arrow oversized. A time of zero never enters the loop, so there is no division by zero and the arrow is simply shown.

Both numbers are public fields beside StatAppearInterval, so they can be tuned in the same place. The combat GUI and the main menu open this dialog from the same prefab path, and that prefab has no stored values for the new fields, so Unity keeps the initialisers. Neither of those users has to change.

InitStats currently finds its rows by walking the grid's children and leaving out StatsPrefab, then fetching the component from each. The new flow also needs to know which rows are records, and the click needs the rows too. CreateStatsInfo knows both facts when it builds a row, so it records them in two lists and the child walk is no longer needed. The record condition keeps its exact meaning: a saved 12 and a new 15 is a record, a new 12 is not, and a first non-zero value is. It is merely named before it is used. I could ask UpSprite.enabled later on, but reading a decision back out of a widget is fragile.

Rows that are not records now keep their arrow object inactive, where today it is activated with the sprite disabled. Nothing was drawn either way. When no row is a record, the whole second phase falls away, so _finishScore is set after the last row's interval as before. That covers the dialog when it shows saved progress, since both lists match there and no arrow is due.

Tests should pin down a few things. With a record present, its arrow object is inactive while the values count and active afterwards, at its original scale. A click in the middle of a pause leads to all rows and all record arrows showing within a frame or two, and does not close the dialog. A click while an arrow is shrinking completes it, and the next click closes. With no record, Done becomes a closing click after the last interval, with no extra wait.

@@ -3,8 +3,10 @@
  * arena statistic, with an arrow on each row that beats the saved best. Start fills the labels and
  * launches InitStats. InitStats builds the rows from the current run, or from saved progress when
  * there is no survival run. It then saves, for each stat, the larger of the new and saved values,
- * and reveals the rows one at a time. DoneClick shares _finishScore with it: a click during the
- * reveal skips the remaining waits and count-ups, and a click after that closes the dialog.
+ * and reveals the rows one at a time. Once the last value has counted up, the arrows of the rows
+ * that beat the saved best pop in one after another. DoneClick shares _finishScore with it: a
+ * click during any of this ends the current wait and shows everything at once, and a click after
+ * that closes the dialog.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,32 @@
     public GameObject RewardPopupPrefab;
 
     public float StatAppearInterval = 0.333f;
+
+    /// <summary>
+    /// Seconds a record arrow takes to shrink to its normal size; zero shows it without the effect.
+    /// </summary>
+    public float RecordPopTime = 0.25f;
+
+    /// <summary>
+    /// Size a record arrow starts at, as a multiple of its normal size.
+    /// </summary>
+    public float RecordPopScale = 2.5f;
     
     /// <summary>
-    /// False while rows are being revealed; set by the first Done click or by InitStats when it
-    /// ends, after which Done closes the dialog.
+    /// False while rows are being revealed or record arrows pop in; set by the first Done click or
+    /// by InitStats when it ends, after which Done closes the dialog.
     /// </summary>
     private bool _finishScore;
+
+    /// <summary>
+    /// All rows in display order; filled by CreateStatsInfo.
+    /// </summary>
+    private readonly List<ArenaRewardsStatsItem> _rows = new List<ArenaRewardsStatsItem>();
+
+    /// <summary>
+    /// The rows that beat the saved best, in display order; filled by CreateStatsInfo.
+    /// </summary>
+    private readonly List<ArenaRewardsStatsItem> _recordRows = new List<ArenaRewardsStatsItem>();
 
     private void Start()
     {
@@ -87,50 +109,79 @@
             }).ToList();
         InGameData.Instance.SaveProgress();
         
-        var rewardItems = GetChildList(StatsGrid.gameObject).Where(obj => obj != StatsPrefab).Select(obj => obj.GetComponent<ArenaRewardsStatsItem>()).ToList();
-
-        foreach (var rewardItem in rewardItems)
+        foreach (var rewardItem in _rows)
         {
             NGUITools.SetActive(rewardItem.ValueLabel.gameObject, false);
             NGUITools.SetActive(rewardItem.UpSprite.gameObject, false);
             NGUITools.SetActive(rewardItem.NameLabel.gameObject, false);
         }
         
-        foreach (var rewardItem in rewardItems)
+        foreach (var rewardItem in _rows)
         {
             NGUITools.SetActive(rewardItem.ValueLabel.gameObject, true);
             NGUITools.SetActive(rewardItem.NameLabel.gameObject, true);
-            NGUITools.SetActive(rewardItem.UpSprite.gameObject, true);
 
             if (!_finishScore)
             {
-                yield return new WaitForSeconds(StatAppearInterval);
+                yield return StartCoroutine(WaitUnlessSkipped(StatAppearInterval));
             }
         }
 
-        // Done was clicked before the reveal ended: a zero count-up time makes each label jump to
-        // its target on its next Update.
-        if (_finishScore)
-        {
-            ScoreLabel.IncreaseTime = 0;
-            foreach (var rewardItem in rewardItems)
+        // The last row starts counting last, so all values are final when it is done. It has been
+        // counting for one interval already.
+        if (_recordRows.Count > 0 && !_finishScore)
+        {
+            var countUpTime = _rows.Last().ValueLabel.IncreaseTime;
+            yield return StartCoroutine(WaitUnlessSkipped(countUpTime - StatAppearInterval));
+        }
+
+        foreach (var recordRow in _recordRows)
+        {
+            NGUITools.SetActive(recordRow.UpSprite.gameObject, true);
+            if (!_finishScore)
             {
-                rewardItem.ValueLabel.IncreaseTime = 0;
+                yield return StartCoroutine(PopArrow(recordRow.UpSprite.transform));
             }
         }
 
         _finishScore = true;
     }
 
-    private List<GameObject> GetChildList(GameObject parent)
-    {
-        var ret = new List<GameObject>();
-        for (int i = 0; i < parent.transform.childCount; i++)
-        {
-            var go = parent.transform.GetChild(i);
-            ret.Add(go.gameObject);
-        }
-        return ret;
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends on the next frame once Done is clicked.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var endTime = Time.time + seconds;
+        while (!_finishScore && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the arrow from RecordPopScale to its normal size; a Done click ends it early.
+    /// </summary>
+    private IEnumerator PopArrow(Transform arrow)
+    {
+        var normalScale = arrow.localScale;
+        for (var elapsed = 0f; !_finishScore && elapsed < RecordPopTime; elapsed += Time.deltaTime)
+        {
+            arrow.localScale = Vector3.Lerp(normalScale * RecordPopScale, normalScale, elapsed / RecordPopTime);
+            yield return null;
+        }
+        arrow.localScale = normalScale;
+    }
+
+    private void SkipReveal()
+    {
+        _finishScore = true;
+        // A zero count-up time makes each label jump to its target on its next Update.
+        ScoreLabel.IncreaseTime = 0;
+        foreach (var rewardItem in _rows)
+        {
+            rewardItem.ValueLabel.IncreaseTime = 0;
+        }
     }
     
     private void CreateStatsInfo(string nameKey, ArenaStats stat, List<KeyValuePair<ArenaStats, int>> newStats)
@@ -149,7 +200,14 @@
         // The arrow shows for a first non-zero value or an improvement: saved 12 and new 15 shows
         // it, but new 12 doesn't. When stats come from saved progress itself, both lists match and
         // no arrow shows.
-        rewardItem.UpSprite.enabled = (newValue != 0 && !stats.Exists(kv => kv.Key == stat)) || newValue > value;
+        var isRecord = (newValue != 0 && !stats.Exists(kv => kv.Key == stat)) || newValue > value;
+        rewardItem.UpSprite.enabled = isRecord;
+
+        _rows.Add(rewardItem);
+        if (isRecord)
+        {
+            _recordRows.Add(rewardItem);
+        }
     }
 
     [UsedImplicitly]
@@ -157,7 +215,7 @@
     {
         if (!_finishScore)
         {
-            _finishScore = true;
+            SkipReveal();
             return;
         }
 
